Every update download goes into a fresh folder under the install directory, and nothing clears out folders from earlier attempts. If the app is killed mid-transfer, the partial package stays there for good, and the leftovers build up over time. Please have each update check reclaim download folders that have been untouched for a week or more. It must leave alone recent folders, anything else in that directory, and any folder whose package is still in use. Cleanup trouble must never make the check fail or change which release it returns.

DownloadReleaseAsync builds its staging path from the install root, a fixed subfolder and a new GUID, then creates that directory. The GUID keeps attempts apart, but it also means no later attempt ever lands on an earlier folder and overwrites it. Two attempts give two folders, ten give ten. Whatever tidying the method does on failure probably covers only its own folder, and it cannot run at all if the process is killed or the machine loses power during the transfer. Those folders are then orphaned, because nothing remembers their names.

The natural place to reclaim them is the update check, not the download. A download only happens when there is something newer, so leftovers from the last update would sit there until the next release. The check also does its work inside Task.Run, so deleting files there does not hold up the calling thread, whereas the opening part of DownloadReleaseAsync runs on whichever thread calls it. The cost is that a check with leftovers to remove takes a little longer to produce its answer. I put the cleanup first in the lambda so that no later return can skip it.

Both methods now need the same directory, so I give that path one definition next to GetInstallRoot and GetStagingRoot and have DownloadReleaseAsync use it. It combines the same two parts as before, so new downloads land exactly where they do today. Spelling the path out twice would invite the cleanup to drift away from the place where downloads really go.

Age is the test for staleness because the check cannot know what another running instance is doing. That instance may be halfway through a transfer, or may have just staged a package that is about to be launched. Seven days is far beyond any sensible transfer. I measure from the folder's last write time, which moves when a file is created inside it, so finishing a download restarts the clock. Take a folder last written ten days before the check: at present it survives every check, and with the cleanup ten days is not less than seven, so it goes. A folder written two days ago stays. At exactly seven days the comparison is no longer "less than", so the folder is removed. A timestamp in the future gives a negative age and the folder is kept, which is the safe direction if the clock has been moved.

I do not want to delete everything under that directory merely because it is old. Only folders whose name parses as a GUID in the very format DownloadReleaseAsync uses to create them are considered. A folder called "notes", however old, is skipped before its age is even read, and loose files are never listed because only directories are enumerated.

The order of deletion matters. A recursive delete removes files one at a time, so if the package is running it could strip the files beside it and only then fail on the executable. I therefore delete the package file first. Windows refuses that while the file is executing, the exception is swallowed for that folder, and its remaining contents are untouched. When the package is missing, File.Delete simply does nothing and the recursive delete follows. If the second step fails after the first succeeds, the folder's write time has moved and another attempt comes about a week later, which is acceptable for what little remains.

Failures stay inside the helper. A missing or unreadable root ends the cleanup quietly, and a problem with one folder does not stop the others. The update decision never sees any of it, because the helper returns nothing and touches none of the manifest variables.

The helper takes the root and the current time as arguments, so tests can use a temporary directory and a chosen clock. They should pin down that a GUID folder at seven days or older disappears while a newer one remains, that an old folder with another name survives, that a package held open without delete sharing keeps its folder and neighbouring files while a second stale folder is still removed, and that a root that does not exist raises nothing.

@@ -6,7 +6,8 @@
  * DownloadReleaseAsync then re-parses the envelope, streams the package into a new staging folder
  * with bounded copying, and checks its size, SHA-256 hash and assembly identity before writing a
  * relaunch request beside it. The Envelope string carries the release between these steps and is
- * verified again before any download.
+ * verified again before any download. Each check also removes download folders that earlier runs
+ * left behind, once they have been untouched for StaleDownloadAge.
  */
 using Microsoft.Win32;
 
@@ -38,6 +39,36 @@
         internal const string LatestManifestUrl = "https://releases.example/storage/v1/object/public/lyra-releases/latest.json";
                 internal static string GetInstallRoot() { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), Localization.StringTable.Fl()); }
                 internal static string GetStagingRoot() { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), Localization.StringTable.rr(), Localization.StringTable.Fl(), Localization.StringTable.rS()); }
+                /// <summary>The folder that holds one GUID-named subfolder per download attempt.</summary>
+                internal static string GetDownloadRoot() { return Path.Combine(GetInstallRoot(), Localization.StringTable.VJ()); }
+        // Long enough that a transfer or relaunch in another running instance is never mistaken for
+        // a leftover.
+        private static readonly TimeSpan StaleDownloadAge = TimeSpan.FromDays(7);
+        /// <summary>
+        /// Deletes the download folders under downloadRoot whose last write is at least
+        /// StaleDownloadAge before utcNow. Folders not named like a download attempt are ignored.
+        /// This is best effort: a folder that cannot be removed is left for a later check, and no
+        /// file system error reaches the caller.
+        /// </summary>
+        internal static void RemoveStaleDownloads(string downloadRoot, DateTime utcNow)
+        {
+            string[] folders;
+            try { if(!Directory.Exists(downloadRoot)) return; folders=Directory.GetDirectories(downloadRoot); } catch { return; }
+            foreach(var folder in folders)
+            {
+                Guid id;
+                if(!Guid.TryParseExact(Path.GetFileName(folder),Localization.StringTable.Jt(),out id)) continue;
+                try
+                {
+                    if(utcNow-Directory.GetLastWriteTimeUtc(folder)<StaleDownloadAge) continue;
+                    // The package goes first: if it is still running this throws, and the files
+                    // beside it stay intact.
+                    File.Delete(Path.Combine(folder,Localization.StringTable.Vj()));
+                    Directory.Delete(folder,true);
+                }
+                catch { }
+            }
+        }
         /// <summary>
         /// Any exception from GetFullPath, such as one for a null or malformed path, yields false
         /// instead of propagating.
@@ -125,6 +156,9 @@
 				
 		internal static async System.Threading.Tasks.Task<UpdatePackage> CheckForUpdateAsync(Version installed) {
 		    return await System.Threading.Tasks.Task.Run(() => {
+			// Runs first so that no early return below can skip it; it never throws for a folder
+			// it cannot remove.
+			RemoveStaleDownloads(GetDownloadRoot(), DateTime.UtcNow);
 			UpdatePackage valid = null, remote = null;
 			string updateMetaPath = Path.Combine(GetInstallRoot(), Localization.StringTable.VH());
 			// The cache is used only if it is at most 32 KiB; any read or validation error leaves
@@ -175,7 +209,8 @@
 		    // fields that may have been changed on the passed object.
 		    release = ParseSignedManifest(release.Envelope);
 		    // A new GUID folder keeps each download attempt separate from earlier ones.
-		    string updateRoot=Path.Combine(GetInstallRoot(),Localization.StringTable.VJ()), staging=Path.Combine(updateRoot,Guid.NewGuid().ToString(Localization.StringTable.Jt()));
+		    // RemoveStaleDownloads recognizes these folders by the same GUID format.
+		    string staging=Path.Combine(GetDownloadRoot(),Guid.NewGuid().ToString(Localization.StringTable.Jt()));
 		    Directory.CreateDirectory(staging);
 		    string package=Path.Combine(staging,Localization.StringTable.Vj());
 		    try {
